The ROL segment exposes each field only as a named property, so code that holds a field position, such as a mapping table entry saying "12", needs its own switch to reach the field. Let callers ask a ROL for the field at a position with RoleFieldAt, and whether that field can hold several values with IsRepeatingRoleField. Both should reject positions the class does not model with ArgumentOutOfRangeException, and callers should be able to learn the last modeled position. The object returned must be the one the named property returns, and existing properties must behave as they do today.

The class presents its fields as properties whose names end in the field position: RolePerson_04, ProviderType_09, OfficeHomeAddressBirthplace_11, Phone_12, PersonSLocation_13. That suits code that knows at compile time which field it wants. It does nothing for code that learns the position at run time, from a mapping table or a loop over the segment. In these members the number exists only in a property name and inside an initializer or constructor argument, and neither can be used to look a field up.

The second half of the gap is the shape of what comes back. The opening comment says positions 4, 9, 11 and 12 are built as FieldNodeList so they can hold several values, while the other fields are a single instance of their type. A caller working by number has to know that split as well, and today the only statement of it is prose and property types. Handing out a field without saying which kind it is would leave half of the bookkeeping with the caller.

I want the lookup to go through the existing properties rather than touch the backing fields. Each property builds its object on first read and returns the cached one later, so a lookup that simply returns the property inherits both behaviours. Asking by number and then by name gives the same instance, whichever comes first, and asking for one position builds only that field. Reading the backing fields directly would return null before the first named read, and building objects inside the lookup would risk two objects for one position.

The return type has to be object. The fields are of different types, among them PL, FieldNodeList of XCN and FieldNodeList of XTN, and nothing in these members establishes a common base that I could promise. There is probably some shared ancestor for the single-value types, since they all take ExpectNext and SegmentManager, but the list type is constructed differently, and I would not build a public signature on a guess. A caller casts to the type it expects, and the repeat check tells it whether to expect a list.

A dictionary from position to object is the other obvious design. Filled eagerly it would build every field when the segment is created, which breaks the build-on-first-read behaviour the comments describe. Filled with delegates it would allocate a table per instance for something a switch does with no state. Reflection over the numeric suffix of the property names would work without a table, but it turns a naming habit into a runtime contract. A switch is plain, and the compiler checks every property it names.

The four repeating positions would now appear in several spots: the list constructor argument, the lookup and the repeat check. I give each a private constant and use it in all three, so the position a list is built with cannot drift from the position it is found under. The values stay 4, 9, 11 and 12, so the lists are constructed with the same arguments as before. The single-value fields keep their literals, because their numbers are needed only in their own initializer and one case label. The last position, 13, becomes a public constant, so a caller can walk from 1 to the end without writing the number down.

Two inputs show the difference. Take a mapping entry of 12. Under the present lines there is no member that accepts that number, so the caller must translate it to Phone_12 itself. With the new members, the lookup for 12 returns the same FieldNodeList of XTN that Phone_12 returns, and the repeat check says true. For 13 the lookup returns the PL held by PersonSLocation_13, and the repeat check says false.

Positions outside the range need a definite answer. For 0, -1 or 14 the lookup throws ArgumentOutOfRangeException carrying the rejected value and a message that fields run from 1 to 13. Returning null would be easy to mistake for an empty field. The repeat check throws in the same cases instead of returning false, because false for 14 would claim there is a single-value field there. Both use one small helper to create the exception, so the text cannot differ. The System import is already in place, so no new using is needed.

Two comments need attention. The opening one should mention access by position, since it describes how the segment is presented. The one above the position 13 backing field says a later field would need a new backing field and getter in the same pattern. That recipe becomes incomplete, because such a field must also get a case in the lookup and raise the last position, and a repeating one must join the repeat check. Anyone extending the class will probably follow that comment, so it has to list those steps.

A test should walk positions 1 to 13 and assert that each lookup is reference-equal to the matching named property, with some positions read by number first and others by name first. It should pin that the repeat check is true for exactly 4, 9, 11 and 12, and that both calls throw for 0 and 14. The new public names are deliberately specific to roles; whether the base class already has a member with one of them still has to be checked, though a clash seems unlikely.

@@ -3,7 +3,8 @@
  * one instance of their type, with ExpectNext set to the field's position and SegmentManager set
  * to the inherited Segment. Positions 4, 9, 11 and 12 are instead built as FieldNodeList<T> from
  * Segment and the position, so they can hold several values. Every property builds its object on
- * first read and returns the cached one afterwards.
+ * first read and returns the cached one afterwards. RoleFieldAt reaches the same objects by
+ * position, and IsRepeatingRoleField tells which positions hold a list.
  */
 using System;
 
@@ -17,6 +18,17 @@
         /// </summary>
         public ROL() : base("ROL")
         { }
+
+        /// <summary>
+        /// Position of the last field modeled here; the first one is 1.
+        /// </summary>
+        public const int LastRoleFieldPosition = 13;
+
+        // Positions of the fields that can hold several values.
+        private const int RolePersonPosition = 4;
+        private const int ProviderTypePosition = 9;
+        private const int AddressPosition = 11;
+        private const int PhonePosition = 12;
 
         private EI roleInstanceId;
         /// <summary>
@@ -42,7 +54,7 @@
         /// <summary>
         /// Role Person.
         /// </summary>
-        public FieldNodeList<XCN> RolePerson_04 => rolePerson ?? (rolePerson = new FieldNodeList<XCN>(Segment, 4));
+        public FieldNodeList<XCN> RolePerson_04 => rolePerson ?? (rolePerson = new FieldNodeList<XCN>(Segment, RolePersonPosition));
         private DTM roleBeginDateTime;
         /// <summary>
         /// Role Begin Date/Time.
@@ -67,7 +79,7 @@
         /// <summary>
         /// Provider Type.
         /// </summary>
-        public FieldNodeList<CWE> ProviderType_09 => providerType ?? (providerType = new FieldNodeList<CWE>(Segment, 9));
+        public FieldNodeList<CWE> ProviderType_09 => providerType ?? (providerType = new FieldNodeList<CWE>(Segment, ProviderTypePosition));
         private CWE organizationUnitType;
         /// <summary>
         /// Organization-Unit Type.
@@ -77,20 +89,62 @@
         /// <summary>
         /// Office/Home Address/Birthplace.
         /// </summary>
-        public FieldNodeList<XAD> OfficeHomeAddressBirthplace_11 => officeHomeAddressBirthplace ?? (officeHomeAddressBirthplace = new FieldNodeList<XAD>(Segment, 11));
+        public FieldNodeList<XAD> OfficeHomeAddressBirthplace_11 => officeHomeAddressBirthplace ?? (officeHomeAddressBirthplace = new FieldNodeList<XAD>(Segment, AddressPosition));
         private FieldNodeList<XTN> phone;
         /// <summary>
         /// Phone.
         /// </summary>
-        public FieldNodeList<XTN> Phone_12 => phone ?? (phone = new FieldNodeList<XTN>(Segment, 12));
+        public FieldNodeList<XTN> Phone_12 => phone ?? (phone = new FieldNodeList<XTN>(Segment, PhonePosition));
         /// <summary>
         /// Position 13 is the last one modeled here; any field after it has no property on this
-        /// class and would need a new backing field and getter in the same pattern.
+        /// class and would need a new backing field and getter in the same pattern, a case in
+        /// RoleFieldAt, a higher LastRoleFieldPosition and, if it repeats, a place in
+        /// IsRepeatingRoleField.
         /// </summary>
         private PL personsLocation;
         /// <summary>
         /// Person's Location.
         /// </summary>
         public PL PersonSLocation_13 => personsLocation ?? (personsLocation = new PL { ExpectNext = 13, SegmentManager = Segment });
+
+        /// <summary>
+        /// Returns the field at the given position, the same object its named property returns.
+        /// Throws ArgumentOutOfRangeException for a position that is not modeled here.
+        /// </summary>
+        public object RoleFieldAt(int position)
+        {
+            switch (position)
+            {
+                case 1: return RoleInstanceID_01;
+                case 2: return ActionCode_02;
+                case 3: return Role_ROL_03;
+                case RolePersonPosition: return RolePerson_04;
+                case 5: return RoleBeginDateTime_05;
+                case 6: return RoleEndDateTime_06;
+                case 7: return RoleDuration_07;
+                case 8: return RoleActionReason_08;
+                case ProviderTypePosition: return ProviderType_09;
+                case 10: return OrganizationUnitType_10;
+                case AddressPosition: return OfficeHomeAddressBirthplace_11;
+                case PhonePosition: return Phone_12;
+                case 13: return PersonSLocation_13;
+                default: throw UnknownPosition(position);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether RoleFieldAt returns a FieldNodeList for the given position.
+        /// Throws ArgumentOutOfRangeException for a position that is not modeled here.
+        /// </summary>
+        public bool IsRepeatingRoleField(int position)
+        {
+            if (position < 1 || position > LastRoleFieldPosition)
+                throw UnknownPosition(position);
+            return position == RolePersonPosition || position == ProviderTypePosition
+                || position == AddressPosition || position == PhonePosition;
+        }
+
+        private static ArgumentOutOfRangeException UnknownPosition(int position) =>
+            new ArgumentOutOfRangeException(nameof(position), position, $"ROL fields run from 1 to {LastRoleFieldPosition}.");
     }
 }
